An overheated weapon never recovers while the trigger stays held: its heat sits at the top and the weapon stays locked until the player lets go, although it cannot fire in that time. An empty weapon keeps its heat under a held trigger in the same way. A bullet counted on an already overheated weapon also pushes heat past its 0-1 range and lengthens the lock. Overheated or empty weapons should cool whether or not the trigger is held, and recovery should take the time the cool rate implies. Holding fire must not cool a weapon below the point where it can shoot again.

The cooling step in time_passed is guarded by a single condition, !is_firing. When that flag is true, heat is not reduced at all, and the check right after it, overheated && heat <= 0.5f, can never become true on its own. So the end of overheat depends entirely on is_firing going back to false at some point.

The flag does not really mean that bullets are leaving the weapon. The player controller sets is_firing to true on the weapon and has a check that refuses to shoot when the weapon is overheated or its ammo is zero or less. As far as I can tell the flag is set before that refusal, so it probably describes the trigger rather than the shot. Under that reading, a player who keeps the button down after overheating has a weapon that neither fires nor cools.

With numbers, take a heat_cool_rate of 0.5, a loaded weapon that has just overheated at heat 1, and a held trigger, with time advancing in steps of 0.25. Today every step leaves heat at 1 and overheated stays true, for as many steps as one cares to run. With the new behaviour the steps give 0.875, 0.75, 0.625 and 0.5, and on the fourth one the overheat ends. That is one second in total, which is exactly what the existing comment promises for a cool rate of 0.5.

The simplest repair would be to drop the is_firing condition and cool all the time. I reject that, because it would also cool a healthy weapon between the shots of a burst, so weapons would overheat later than their levels are tuned for. The guard is right for a weapon that can shoot; it is only wrong for one that cannot. So I keep the hold, but make it depend on both things: the trigger is held and the weapon is able to fire. A small private property, can_fire, expresses the second half as not overheated and with ammo left.

Including the ammo count follows from the same thought. An empty weapon with the trigger held produces no bullets, so there is no reason for its heat to stay frozen. With heat 0.6, no ammo and the same cool rate, one second leaves 0.6 today and about 0.1 afterwards. Releasing the trigger already gives that result, so the held case merely catches up with it.

There is one subtlety when the trigger is held on a loaded, overheated weapon. The moment heat reaches 0.5 the weapon is able to fire again, and from then on the held trigger should stop further cooling. If I simply subtracted the whole step, a long frame would carry heat well below that point while short frames would stop at it. A step of 1.5 seconds from heat 1 would land at 0.25, whereas the quarter-second steps land at 0.5. The player with the slower frame rate would get a cooler weapon for free.

So in that situation cool_down limits the result with Mathf.Max to the recovery point. Because the limit is the very same constant that the end-of-overheat check compares against, the check with <= still succeeds when the limit applies. With the trigger released there is no such limit, and the 1.5 second step still goes to 0.25 as it does now. An overheated weapon that is also empty is not limited either, since no shot is due when its lock ends.

The second cause of a wrong lock time sits in on_fired_bullet. It adds heat_per_bullet without a ceiling and relies on start_overheat to set heat to 1, but start_overheat returns early when the weapon is already overheated. Any further bullet therefore leaves heat above 1, and the subtraction in time_passed happens before the Clamp01 call, so the excess really costs time. With 0.25 per bullet, an extra bullet at heat 1 gives 1.25, and one second at rate 0.5 leaves 0.75 and a weapon that is still locked. Capping the sum with Mathf.Min keeps it at 1, and the same second ends at 0.5 with the lock lifted.

That second case is probably rare, since the controller refuses to shoot an overheated weapon. Still, the property is marked as running from 0 to 1, and anything that reads heat between a bullet and the next time_passed should be able to trust that. I cap where the heat is added rather than clamping earlier in time_passed, because only the former keeps the public value in range at every moment a caller can read it.

The values 1 and 0.5 now matter in more than one place each: the top in the cap, the overheat test and start_overheat, the recovery point in the check and in the limit. I name them max_heat and recovered_heat so that they cannot drift apart, and keep both private because nobody outside needs them. The header comment says that time_passed cools the weapon when it is not firing, which becomes too narrow, so it has to be reworded, and is_firing deserves a remark that it can be true on a weapon that cannot shoot.

One case stays as it is on purpose. A trigger held through a reload still holds the heat, because can_fire looks only at the overheat state and the total ammo. Whether the controller resets fired_since_last_reload at the start or at the end of a reload would have to be checked before the weapon could draw anything from it, and that is a separate question of balance. The public members keep their names and types, and a released trigger cools at the same rate as before.

Tests should pin the held trigger first: overheat a loaded weapon, set is_firing, advance one second at rate 0.5, and expect overheated to be false with heat at 0.5. The same setup with one long step should also give 0.5, and with the trigger released it should go lower. A loaded weapon below the top with is_firing set must keep its heat unchanged, while an empty one must lose some. Finally, a bullet on an overheated weapon should leave heat at 1 and not delay recovery. The present expectation of a launcher that is no longer overheated at about 0.5 should continue to hold.

@@ -1,7 +1,8 @@
 /*
  * Runtime state of one weapon: settings for its clamped level, ammo mirrored into persistent data,
  * overheat heat and a rotating muzzle point. on_fired_bullet adds heat and can start overheat.
- * time_passed cools it when not firing, ends overheat and broadcasts the heat level.
+ * time_passed cools it unless the trigger is held on a weapon that can fire, so an overheated or
+ * empty weapon cools either way. It also ends overheat and broadcasts the heat level.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	private int _ammo = 0;
 	public int fired_since_last_reload = 0;
 
+	// True while the trigger is held. This does not mean that bullets are leaving: it can also be
+	// true on an overheated or empty weapon, see can_fire.
 	public bool is_firing = false;
 	public int weapon_level = 0;
 
@@ -46,11 +49,11 @@
 	public void time_passed(float time)
 	{
 		if (definition.overheats) {
-				if(!is_firing)
-					heat -= time * level_def.heat_cool_rate;
-				// Overheat ends once heat falls to 0.5, and heat is kept rather than reset; e.g. a
-				// cool rate of 0.5 takes one second to get there from 1.
-				if(overheated && heat <= 0.5f){
+				cool_down(time * level_def.heat_cool_rate);
+				// Overheat ends once heat falls to recovered_heat, and heat is kept rather than
+				// reset; e.g. a cool rate of 0.5 takes one second to get there from 1, with the
+				// trigger held or not.
+				if(overheated && heat <= recovered_heat){
 					end_overheat(false);
 				}
 				heat = Mathf.Clamp01(heat);
@@ -59,17 +62,45 @@
 	}
 
 
+	// Whether pulling the trigger can produce a bullet at all, as far as heat and ammo go.
+	bool can_fire
+	{
+		get { return !overheated && current_ammo_count > 0; }
+	}
+
+	void cool_down(float amount)
+	{
+		// Heat holds between the shots of a burst.
+		if (is_firing && can_fire)
+			return;
+
+		float cooled = heat - amount;
+		// With the trigger held on a loaded weapon the next shot is due as soon as overheat ends,
+		// so cooling stops there; e.g. one long step from 1 ends at 0.5, as many short ones do.
+		if (is_firing && overheated && current_ammo_count > 0)
+			cooled = Mathf.Max(cooled, recovered_heat);
+		heat = cooled;
+	}
+
 	//from wep button
 	public void on_fired_bullet(){
 		if (definition.overheats) {
-			heat += level_def.heat_per_bullet;
-			if(heat >= 1f){
+			// Capped here because start_overheat leaves an already overheated weapon alone; heat
+			// above the top would make the recovery take longer.
+			heat = Mathf.Min(heat + level_def.heat_per_bullet, max_heat);
+			if(heat >= max_heat){
 				start_overheat();
 			}
 		}
 	}
 
-	//0-1
+	// Top of the heat scale; reaching it starts overheat.
+	private const float max_heat = 1f;
+
+	// An overheated weapon is released once its heat is down to this.
+	private const float recovered_heat = 0.5f;
+
+	//0-1, also right after a bullet
 	public float heat { get; private set;}
 
 	public bool overheated { get; private set;}
@@ -77,7 +108,7 @@
 	void start_overheat(){
 		if (overheated)
 			return;
-		heat = 1f;
+		heat = max_heat;
 		overheated = true;
 		Audio.play (definition.overheat_sound);
 	}
